The tests check that pressing "again" after a game over hides the game-over image and brings the player back. They never check that the new run actually starts fresh. If score, infection or scroll speed carried over from the previous run, every test would still pass. Tests are wanted that pin down a clean restart, both in the manager's fields and in how fast the world scrolls.

AgainReloadsTheGameAndMenuLoadsTheMenu drives a run to its end with "hit death" and then presses "again". After pressing "again" it only looks at two things: the output contains "over hidden", and the player is active again. InfectionSpeedsUpTheScrolling shows that each monster hit makes the world scroll faster. After three hits the first gate moves -0.1 a frame instead of -0.04. No test combines these. A restart after scoring or catching an infection is never checked for leftover state.

That gap matters because GameManager is found afresh through Named("gamemanager") after a reload. If the game kept score, infection or scrollspeed somewhere that survives the reload, such as static fields, the new manager would start with the old values. Today nothing would notice. So I want two cases. The first checks the fields directly. The second checks the behaviour the player would see.

For the first case I play a run with one score gate and two monster hits, then die on an obstacle. First I assert the state really changed to (score 1, infection 2), so the later reset means something. Then I press "again" and expect score 0, infection 0 and scrollspeed -2f. The -2 start value comes from the existing comment that scroll speed starts at -2. I also check that the over image is disabled. I also check that the reload output reports a full layout again: "monsters 100 obstacles 200 gates 100 powerups 100". That is the same text "press play" yields, and a reload probably prints the same status. The monster hits destroy monsters, so a layout carried over from the old scene would show up here.

For the second case, checking only the field would miss a speed that is cached elsewhere. So I measure how the first gate moves. Before the restart, three hits give speed -5, which is -0.1 per frame. After "hit death", "press again" and one frame to settle, one more frame must move the gate by -0.04, to three decimals. I also assert Gm.scrollspeed is -2f so a failure points at its cause. I take the gate from Tagged("score") only after the reload, because the old gate objects belong to the discarded scene.

One ordering detail: every monster hit comes before "hit death". Once the game is over the player is switched off, and later hits would not be meaningful. These are new cases only, and no existing assertion is touched or loosened.

@@ -156,6 +156,17 @@
     }
 
     [Fact]
+    public void AgainStartsAFreshRun()
+    {
+        // A restart after a point and two infections must carry neither into the new run.
+        Run("press play", "hit score", "hit monster", "hit monster", "hit death");
+        Assert.Equal((1, 2), (Gm.score, Gm.infection));
+        Assert.Contains("monsters 100 obstacles 200 gates 100 powerups 100", Run("press again"));
+        Assert.Equal((0, 0, -2f), (Gm.score, Gm.infection, Gm.scrollspeed));
+        Assert.False(Gm.over.enabled);
+    }
+
+    [Fact]
     public void APowerupHealsOnce()
     {
         Run("press play", "hit monster", "hit monster", "hit powerup");
@@ -184,4 +195,16 @@
         Run("frames 1");
         Assert.Equal(-0.1f, gate.position.x - x, 3);
     }
+
+    [Fact]
+    public void AgainRestoresTheStartingScrollSpeed()
+    {
+        // Three hits raise the speed to -5; after a restart the gates move -0.04 a frame again.
+        Run("press play", "hit monster", "hit monster", "hit monster", "hit death", "press again", "frames 1");
+        Assert.Equal(-2f, Gm.scrollspeed);
+        Transform gate = Tagged("score")[0].transform;
+        float x = gate.position.x;
+        Run("frames 1");
+        Assert.Equal(-0.04f, gate.position.x - x, 3);
+    }
 }
